When a delimiter turns text into lines, doubled delimiters leave no gap, but delimiters with only spaces between them leave a blank line in the display. Let a view opt in to dropping those blank lines too. Converters that do not ask for it must produce the same text as today.

When a delimiter is bound, Convert replaces it with line breaks, splits with RemoveEmptyEntries, then trims every piece and joins them again. The order matters: a piece made only of spaces is not empty when the split looks at it, so it survives and becomes empty in _trimStringArray. With delimiter ";" the text "a;;b" gives two lines, while "a; ;b" gives "a", an empty line and "b". The comment above the split describes this as the existing behaviour, so some views may rely on it as a spacer.

For that reason I leave the default alone and add a Boolean property, RemoveBlankLines, which is false unless set. A property suits a converter that is declared in XAML, since it is set once where the converter is declared. The parameter argument of Convert could carry the same choice, but it is an untyped object that would need parsing and would be repeated on each binding.

The filter has to run after trimming, because only then does a piece of spaces have length zero. Array.FindAll keeps the order of the remaining pieces. With the property set, "a; ;b" gives "a" and "b" on two adjacent lines; without it, the blank middle line stays. "a; b;;c" gives "a", "b", "c" either way. If the text at this point is " ; ", the default joins two empty pieces into a single line break, and the new setting leaves an empty array, which String.Join turns into an empty string rather than a failure.

The setting acts only where a delimiter is given, because that is the only place where text is split, and the property's summary should say so. The comment with the "a; ;b" example also needs to state that its result depends on the setting. Tests should pin "a; ;b" with the property both unset and set, "a; b;;c" with it set, and the case where every piece is blank.

@@ -11,6 +11,13 @@
 {
   public class TextValueTrimMultiConverter : IMultiValueConverter
   {
+    /// <summary>
+    /// Gets or sets whether lines that are blank after trimming are left out of the result. This
+    /// only applies when a delimiter is given, since the text is not split into lines otherwise.
+    /// The default is false, which keeps such lines.
+    /// </summary>
+    public Boolean RemoveBlankLines { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       String strResult = null;
@@ -43,9 +50,13 @@
         {
           // Example: "a; b;;c" with delimiter ";" splits into "a", " b", "c" (empty pieces
           // dropped), and these are trimmed and joined as "a", "b", "c" on separate lines; "a; ;b"
-          // keeps a blank middle line, because the piece is emptied only after splitting.
+          // keeps a blank middle line, because the piece is emptied only after splitting, unless
+          // RemoveBlankLines is set.
           String[] resultString = strResult.Replace(replaceWithNewlineFor, Environment.NewLine).Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
           resultString = _trimStringArray(resultString);
+          // This has to follow the trimming, which is what empties the pieces made of white space.
+          if (RemoveBlankLines)
+            resultString = Array.FindAll(resultString, line => line.Length > 0);
           strResult = String.Join(Environment.NewLine, resultString);
         }
 
